PackageServer.ServePackage builds its zip from three hand-written blocks. Two of them wrap text in a StreamWriter, one writes raw bytes to a stream, and the executable bit is set by a separate inline attribute assignment. ServeVersion encodes its text yet another way. Adding or changing an entry in the test package means copying one of these blocks and working out which details matter.

The package layout should read as a short list of entries: a name, its content, and, where needed, a compression choice or a Unix mode. The bytes served to the launcher must stay exactly as they are today.

ServePackage opens a ZipArchive over a MemoryStream and adds three entries. The first, "data/readme.txt", is written through a StreamWriter that wraps the entry's stream and writes the word "installed". The second, "data/package.bin", is created with CompressionLevel.NoCompression and its stream gets the data array through Stream.Write. The third is the script named after the application. It is created with the default overload, gets its ExternalAttributes set to the Unix mode 100755 shifted into the upper 16 bits, and is then filled through another StreamWriter. ServeVersion produces its text with the fully qualified System.Text.Encoding.UTF8.GetBytes.

These blocks do the same job: open an entry and put bytes in it. They differ in small ways that each look deliberate, which is the awkward part. A reader has to check that the StreamWriter's default encoding is UTF-8 without a byte order mark. They have to check that the attribute assignment comes before Open. They have to check that only the package data skips compression. Anyone adding a fourth entry, such as a second script or a config file, would copy one of the blocks and carry these details along without meaning to.

My plan is a single private static helper that takes the archive, the entry name, the content as a byte array, an optional compression level and an optional Unix mode. It creates the entry, sets the mode if one is given, opens the stream and writes the bytes. ServePackage then becomes three calls, each with the comment that explains why that entry is special. The Unix mode moves into a named static field, so the octal parse of "100755" appears once and has a name.

One alternative is to keep StreamWriter and give the helper a string overload for text entries. That still leaves two ways to write an entry, a text one and a byte one, which is the duplication I want to remove. I prefer bytes everywhere and Encoding.UTF8.GetBytes for the text. ServeVersion already encodes text that way, so the file ends up with one way of turning text into bytes instead of two. With a using for System.Text, that call and the new ones drop the namespace prefix.

I have to make sure the bytes do not change. A StreamWriter built on a stream with no encoding argument uses UTF-8 without a preamble. Encoding.UTF8.GetBytes also never emits the preamble, because only GetPreamble returns it. For "installed" both paths therefore give the same nine bytes. For the script both give the shebang line and the echo line with its escaped quotes, ending in a newline, with no BOM before "#!". A BOM there would stop the shell from reading the shebang, so this equivalence matters for the launch test and not only for tidiness.

Compression is the next subtle point. The readme and the script use CreateEntry(name) with no level, while the package data uses CreateEntry(name, CompressionLevel.NoCompression). I do not want to swap the default overload for an explicit Optimal, because that quietly bets that the two are the same on every runtime. The helper therefore takes a nullable CompressionLevel. With no value it calls the one-argument CreateEntry, and with a value it calls the two-argument form. Each entry keeps exactly the overload it uses today.

The external attributes also need care. Today the expression is Convert.ToInt32("100755", 8) << 16. The octal value is 33261, or 0x81ED, and shifting it left by 16 gives the bit pattern 0x81ED0000. As an int that is a negative number, because the top bit is set. The helper does the same shift on the same int, so the stored attributes are bit for bit what they were. The entries that have no mode today keep the ExternalAttributes value they get from CreateEntry. To guarantee that, the helper only assigns when the mode is non-zero instead of always writing zero. The assignment still happens before Open, in the same order as now.

The 1,500,000-byte case in the progress test depends on the package.bin entry staying uncompressed. That test divides the length of the served zip by 1048576 and formats the result, so it reads the real size from the files table. Any change in the zip bytes would shift that figure and could change how many progress events fire. The data goes through the same Stream.Write(data, 0, data.Length) call with NoCompression, and the readme and script are byte-identical. The archive should therefore come out the same size.

The zero-length case must still work, because one launch test calls ServePackage with an empty array. Stream.Write with a count of zero is a no-op, so package.bin is still created as an empty stored entry. The helper handles this the same way the inline code did.

Callers reach PackageServer through the files dictionary, address, ServeVersion, ServePackage and Dispose. None of these change their names or signatures. The helper and the mode field are private, so nothing outside the class can depend on them. The doc comment on ServePackage still describes the package accurately: a file in a folder, the given data, and an executable script that leaves "launched" beside itself. It can stay as it is.

The comments inside ServePackage need to follow the code they describe. The note about storing without compression, and the 1.43 MB figure, stays above the package.bin call. The note about what the script writes stays above the script call. The explanation of where Unix zip tools keep permissions moves onto the helper's documentation, because that is now where the shift happens. The field gets a short comment saying that 100755 is a regular file with rwxr-xr-x.

For naming, the file uses camelCase for its fields (files, address, listener), so the mode field is executableMode rather than a Pascal-cased constant. It cannot be const, because Convert.ToInt32 is not a compile-time expression, so it is static readonly. The helper follows the file's existing style: a braced using around the stream and no expression-bodied members.

I will leave the Serve loop and the recording fakes alone. Serve already has one path that answers a request from the table and another that returns 404, and RecordingAlerts already routes its callback overload through the plain ShowError. Neither repeats the entry-writing pattern, and changing them would not serve this cleanup.

Nothing about the existing tests needs to change, but they are the check. The launch test should still find a "launched" file after running the extracted script, which relies on both the mode and the BOM-free shebang. The progress test should still see the same computed size. If anything, a useful extra assertion would be that the served zip's length is identical before and after this cleanup for the same data. I will rely on the existing size-based test and the launch test to cover that.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LauncherFramework.Tests
@@ -48,7 +49,7 @@
         {
             // Matches the format StartLauncher parses: the version on the first line, the package
             // URL on the second.
-            files["version"] = System.Text.Encoding.UTF8.GetBytes(version + "\n" + address + applicationName + ".zip\n");
+            files["version"] = Encoding.UTF8.GetBytes(version + "\n" + address + applicationName + ".zip\n");
         }
 
         /// <summary>
@@ -60,29 +61,41 @@
             MemoryStream zip = new MemoryStream();
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create))
             {
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("data/readme.txt").Open()))
-                {
-                    writer.Write("installed");
-                }
+                AddEntry(archive, "data/readme.txt", Encoding.UTF8.GetBytes("installed"));
                 // Stored without compression, so the zip is a little larger than the data:
                 // 1,500,000 bytes give a download of about 1.43 MB, enough for several progress
                 // events.
-                using (Stream stream = archive.CreateEntry("data/package.bin", CompressionLevel.NoCompression).Open())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                ZipArchiveEntry script = archive.CreateEntry(applicationName + ".app");
-                // Puts Unix mode 100755, a regular file with rwxr-xr-x, in the upper 16 bits of
-                // the external attributes, where Unix zip tools keep permissions.
-                script.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
-                using (StreamWriter writer = new StreamWriter(script.Open()))
-                {
-                    // The script writes "launched" and a newline into a file next to itself, which
-                    // the launch test waits for.
-                    writer.Write("#!/bin/sh\necho launched > \"$(dirname \"$0\")/launched\"\n");
-                }
+                AddEntry(archive, "data/package.bin", data, CompressionLevel.NoCompression);
+                // The script writes "launched" and a newline into a file next to itself, which
+                // the launch test waits for.
+                AddEntry(archive, applicationName + ".app",
+                    Encoding.UTF8.GetBytes("#!/bin/sh\necho launched > \"$(dirname \"$0\")/launched\"\n"),
+                    unixMode: executableMode);
             }
             files[applicationName + ".zip"] = zip.ToArray();
+        }
+
+        /// <summary>
+        /// Unix mode 100755, a regular file with rwxr-xr-x.
+        /// </summary>
+        private static readonly int executableMode = Convert.ToInt32("100755", 8);
+
+        /// <summary>
+        /// Writes one entry with the given bytes. Without a level the entry gets the archive's
+        /// default compression. A non-zero unixMode goes in the upper 16 bits of the external
+        /// attributes, where Unix zip tools keep permissions.
+        /// </summary>
+        private static void AddEntry(ZipArchive archive, string name, byte[] content, CompressionLevel? level = null, int unixMode = 0)
+        {
+            ZipArchiveEntry entry = level.HasValue ? archive.CreateEntry(name, level.Value) : archive.CreateEntry(name);
+            if (unixMode != 0)
+            {
+                entry.ExternalAttributes = unixMode << 16;
+            }
+            using (Stream stream = entry.Open())
+            {
+                stream.Write(content, 0, content.Length);
+            }
         }
 
         private void Serve()
